The player's hit, revive and game-over sequences can run on top of each other. If the player is killed while still stunned from a hit, the hit sequence carries on: it puts the condition back to Normal, hands input back and keeps the sprite blinking in the middle of the death. Debug invincibility is also silently lost when a hit or revive sequence finishes.

Only one sequence should control the player at a time. Whatever replaces it should start from clean input, blink and damaged-animation state. Hits on a dead player must not disturb the death. Debug invincibility should hold until toggled off, and toggling it should leave ordinary invincibility time alone.

There are four coroutines that take control of the player here: OnInstantHpDamage, DamageCoroutine, Revive and GameOver. Only DamageCoroutine is remembered, in damageCoroutine, and it is only stopped when another normal hit starts a fresh one. The other three are launched with a bare StartCoroutine and nobody holds a handle to them. Each hit or revive sequence also assumes it is the only one touching input, blink, the condition and invincibleTimer.

That assumption breaks most clearly on death. OnDead sets the condition to Dead and starts Revive or GameOver, but it never stops a DamageCoroutine that is still waiting. That coroutine later sets the condition to Normal, clears animParam.damaged, enables player input and sets a new invincibility time, all without asking whether the player is still alive.

With the defaults in the summary the timing is easy to follow. A hit lands at 0 s, the hit stop lasts 0.2 s and the stun lasts another 1 s. Suppose Kill arrives at 0.5 s and revivableHp is above 0. Revive starts at about 0.5 s and disables input for a death that takes at least 3 s. At about 1.2 s the old DamageCoroutine wakes up, switches Dead to Normal and, a frame later, enables input again. The player can then probably steer a body that is lying dead.

There is likely a worse consequence. The Dead condition is probably what stops OnDead from running again for the same death, so flipping it back to Normal with HP still at 0 most likely starts a second Revive alongside the first. The first one sets revivableHp to 0 once it has restored HP, and the second would then work with that 0. On the game-over side the equivalent is a second GameOver. I should confirm the polling of that condition, but the coroutine writing Normal over Dead is wrong either way.

An invincibility timer does not protect against this. It keeps ordinary hits out during the stun, which is why two hits rarely collide, but Kill is a direct call and probably does not consult it. The meta tests call Player.Kill() directly, so a kill at an arbitrary moment is a legitimate input and not just a theoretical one.

The smallest remedy would be to stop damageCoroutine in OnDead. That is not enough on its own. A coroutine stopped halfway never reaches its own tail, so input would stay disabled into GameOver, animParam.damaged would stay true through Revive, and a blink in progress would never be switched off in GameOver. It would also still miss OnInstantHpDamage, which has no handle. Sprinkling IsDead checks after every yield has the same cleanup problem and is easy to forget in the next sequence.

So I want one owner. PlaySequence ends whatever is running and starts the new coroutine, and stateSequence holds the only handle. StopSequence does the cleanup that a cut-off coroutine cannot do itself: it clears animParam.damaged, ends the blink and gives input back. Hits, Revive and GameOver all go through it, so a death always begins from the same state whether or not a hit was in progress.

The cleanup must only undo what a sequence actually did. I don't know whether InputManager counts its disable and enable calls, so I keep them paired with isSequenceInputLocked. LockSequenceInput and UnlockSequenceInput do nothing if the state is already right. ToggleSequenceBlink works the same way through isSequenceBlinking. Starting a first hit from idle therefore does not emit a stray enable or a stray blink-off.

The order of work in the normal hit needs care. Today OnDamage sets animParam.damaged and the Stunned condition before starting the coroutine. Since PlaySequence now clears damaged on the way in, those two assignments have to happen after the cleanup. I move them to the top of DamageCoroutine, which StartCoroutine runs synchronously up to its first yield, so they still take effect within the same OnDamage call. GameOver setting the damaged flag for its own pose is safe for the same reason, as long as it does so inside the coroutine.

I deliberately avoid splitting the shared hit-stop part into a nested coroutine. Stopping an outer coroutine does not stop an inner one started separately, which would bring the overlap back in a less obvious form. BeginHitStop is therefore a plain method that sets invincibleTimer to 10, asks for the hit stop and locks input. The waits themselves stay in the two coroutines, with the same durations.

Once every sequence can replace another, a hit on a dead player becomes a risk. The normal branch already checks IsDead before it starts anything, but the instant-HP branch does not. If that branch were reached during Revive, it would now cut the revival short. I give it the same check; the InstantHpDamaged event is still triggered as before. The visible result is that a dead player no longer gets the barrier effect or a hit stop from such a hit.

Debug invincibility suffers from the same kind of shared state. ToggleDebugInvincible writes 99999999 into invincibleTimer and IsDebugInvincible tests for more than 1000. If I switch it on during a stun, the timer goes from 10 to 99999999, and then DamageCoroutine replaces it with Consts.damagedInvincibleTime. As long as that constant is below 1000, IsDebugInvincible then returns false and the setting has vanished. Toggling twice during the revive animation is also bad: 999 is not above 1000, so it becomes 99999999 and then 0, and the protection the revival had set is gone.

A separate isDebugInvincible flag settles both cases. In the first, the timer still becomes damagedInvincibleTime but the flag stays true. In the second, the timer is never touched and the revive protection remains. IsInvincible has to include the flag, because the base check can no longer learn about it from the timer. ThunderTrap asks player.IsInvincible(), so it gets the right answer. It still has to be checked that the base class does not read invincibleTimer directly when it decides whether a hit counts.

Tests should pin down the interruption. Hit the player, call Kill during the stun, wait past the point where the stun would have ended, and expect the condition to be Dead, input to be off if a revive is pending, and exactly one death sequence to complete. A second case does the same during the blink after an instant-HP hit and expects the blink to be off. A third turns debug invincibility on mid-stun and expects it to be on after the sequence ends, then off after one more toggle. An uninterrupted hit should keep its hit stop, stun and invincibility timing.

@@ -64,7 +64,23 @@
 		public Dir8 Dir8 { get; set; }
 		public bool IsLastDamageInstantHp { get; private set; }
 		public bool IsDisableDropStageRecovery { get; set; }
-		Coroutine damageCoroutine;
+		/// <summary>
+		/// The hit, revive or game-over coroutine that currently controls the player.
+		/// PlaySequence keeps it to one at a time.
+		/// </summary>
+		Coroutine stateSequence;
+		/// <summary>
+		/// True while a sequence holds player input off, so stopping it can give input back.
+		/// </summary>
+		bool isSequenceInputLocked;
+		/// <summary>
+		/// True while a sequence blinks the sprite, so stopping it can end the blink.
+		/// </summary>
+		bool isSequenceBlinking;
+		/// <summary>
+		/// Kept apart from invincibleTimer, which the hit and revive sequences overwrite.
+		/// </summary>
+		bool isDebugInvincible;
 		PlayerBitkun bitkun;
 		PlayerRibbon ribbon;
 		PlayerShieldKun shieldKun;
@@ -183,7 +199,9 @@
 			// the Idle switch and the stun coroutine.
 			if(IsLastDamageInstantHp)
 			{
-				StartCoroutine(OnInstantHpDamage());
+				// A dead player belongs to Revive or GameOver, which a hit must not cut short.
+				if(!IsDead())
+					PlaySequence(OnInstantHpDamage());
 			KdSubject.Trigger(new PlayerEventData(PlayerEventTypes.InstantHpDamaged));
 				return;
 			}
@@ -206,33 +224,79 @@
 			Character.MovementState.ChangeState(KdMovementStates.Idle);
 
 			if(!IsDead())
-			{
-				Character.animParam.damaged = true;
-				Character.ConditionState.ChangeState(KdCharacterConditions.Stunned);
-				this.StopCoroutineNullOK(damageCoroutine);
-				damageCoroutine = StartCoroutine(DamageCoroutine());
-			}
-		}
-		/// <summary>
-		/// Same timing as DamageCoroutine but without the stun wait: input comes back right after
-		/// the hit stop.
-		/// </summary>
-		IEnumerator OnInstantHpDamage()
-		{
-			AssetManager.GetEffects().barrierEffect.Play(transform.position, Vector3.forward).transform.parent = transform;
-			// A timer of 10 covers the hit stop; it is replaced by the normal damaged
+				PlaySequence(DamageCoroutine());
+		}
+		/// <summary>
+		/// Hands the player over to a new hit, revive or game-over sequence. The one still running
+		/// is stopped and cleaned up first, so two sequences never overlap.
+		/// </summary>
+		void PlaySequence(IEnumerator sequence)
+		{
+			StopSequence();
+			stateSequence = StartCoroutine(sequence);
+		}
+		/// <summary>
+		/// Undoes what an interrupted sequence would have undone at its own end. The condition is
+		/// left to the caller, and invincibleTimer simply runs on.
+		/// </summary>
+		void StopSequence()
+		{
+			this.StopCoroutineNullOK(stateSequence);
+			stateSequence = null;
+			Character.animParam.damaged = false;
+			ToggleSequenceBlink(false);
+			UnlockSequenceInput();
+		}
+		/// <summary>
+		/// Opening shared by both hit sequences. The wait stays in the coroutines, because a nested
+		/// coroutine could outlive the one that StopSequence stops.
+		/// </summary>
+		void BeginHitStop()
+		{
+			// A timer of 10 covers the hit stop and the stun; it is replaced by the normal damaged
 			// invincibility once input is back.
 			invincibleTimer = 10;
 			SingletonMonoBehaviour<TimeManager>.Inst.HitStop(hitStopTime);
+			LockSequenceInput();
+		}
+		void LockSequenceInput()
+		{
+			// Keeps disable and enable calls paired even when a sequence is interrupted.
+			if(isSequenceInputLocked)
+				return;
+			isSequenceInputLocked = true;
 			SingletonMonoBehaviour<InputManager>.Inst.DisablePlayerInput();
+		}
+		void UnlockSequenceInput()
+		{
+			if(!isSequenceInputLocked)
+				return;
+			isSequenceInputLocked = false;
+			SingletonMonoBehaviour<InputManager>.Inst.EnablePlayerInput();
+		}
+		void ToggleSequenceBlink(bool toggle)
+		{
+			if(isSequenceBlinking == toggle)
+				return;
+			isSequenceBlinking = toggle;
+			CharacterEffect.ToggleBlink(toggle);
+		}
+		/// <summary>
+		/// Same timing as DamageCoroutine but without the stun wait: input comes back right after
+		/// the hit stop.
+		/// </summary>
+		IEnumerator OnInstantHpDamage()
+		{
+			AssetManager.GetEffects().barrierEffect.Play(transform.position, Vector3.forward).transform.parent = transform;
+			BeginHitStop();
 			// Waits in unscaled time, so the pause lasts hitStopTime while the hit stop is in
 			// effect.
 			yield return new WaitForSecondsRealtime(hitStopTime);
-			CharacterEffect.ToggleBlink(true);
-			SingletonMonoBehaviour<InputManager>.Inst.EnablePlayerInput();
+			ToggleSequenceBlink(true);
+			UnlockSequenceInput();
 			invincibleTimer = Consts.damagedInvincibleTime;
 			yield return new WaitForSeconds(Consts.damagedInvincibleTime);
-			CharacterEffect.ToggleBlink(false);
+			ToggleSequenceBlink(false);
 		}
 
 		protected override void ApplyDamageReaction(int damage)
@@ -254,31 +318,35 @@
 		/// </summary>
 		IEnumerator DamageCoroutine()
 		{
-			invincibleTimer = 10;
-			SingletonMonoBehaviour<TimeManager>.Inst.HitStop(hitStopTime);
-			SingletonMonoBehaviour<InputManager>.Inst.DisablePlayerInput();
+			// Set here rather than in OnDamage, because PlaySequence clears the damaged flag just
+			// before this runs.
+			Character.animParam.damaged = true;
+			Character.ConditionState.ChangeState(KdCharacterConditions.Stunned);
+			BeginHitStop();
 			yield return new WaitForSecondsRealtime(hitStopTime);
-			CharacterEffect.ToggleBlink(true);
+			ToggleSequenceBlink(true);
 			yield return new WaitForSeconds(damageInputDisabledTime);
 			ribbon.CheckAndPlay();
 			Character.ConditionState.ChangeState(KdCharacterConditions.Normal);
 			Character.animParam.damaged = false;
 			// Waits one frame after the condition returns to Normal before input is re-enabled.
 			yield return null;
-			SingletonMonoBehaviour<InputManager>.Inst.EnablePlayerInput();
+			UnlockSequenceInput();
 			invincibleTimer = Consts.damagedInvincibleTime;
 			yield return new WaitForSeconds(Consts.damagedInvincibleTime);
-			CharacterEffect.ToggleBlink(false);
+			ToggleSequenceBlink(false);
 		}
 
 		protected override void OnDead()
 		{
 			Character.ConditionState.ChangeState(KdCharacterConditions.Dead);
+			// PlaySequence also ends a hit sequence that is still running; left alone, it would
+			// set the condition back to Normal and the same death would be handled twice.
 			// Revives while revivableHp remains; otherwise the game is over.
 			if(PlayerStatus.Current.revivableHp > 0)
-				StartCoroutine(Revive());
+				PlaySequence(Revive());
 			else
-				StartCoroutine(this.GameOver());
+				PlaySequence(GameOver());
 		}
 
 		IEnumerator GameOver()
@@ -302,7 +370,7 @@
 		IEnumerator Revive()
 		{
 			Character.animParam.dead = true;
-			SingletonMonoBehaviour<InputManager>.Inst.DisablePlayerInput();
+			LockSequenceInput();
 			// At home the wait is 3 s; elsewhere it is 5 s in total, with the revive effect at 3 s
 			// and the Revive event at 4 s.
 			if(SingletonMonoBehaviour<GameManager>.Inst.IsHome())
@@ -323,8 +391,8 @@
 			// true.
 			PlayerStatus.Current.revivableHp = 0;
 
-			// 999 keeps the player invincible through the revive animation and stays under the
-			// 1000 debug threshold.
+			// 999 keeps the player invincible through the revive animation; the Revive skill's own
+			// time replaces it once input is back.
 			invincibleTimer = 999;
 			yield return new WaitForSeconds(SingletonMonoBehaviour<GameManager>.Inst.IsHome() ? 0.5f : 1f);
 			Character.animParam.dead = false;
@@ -334,12 +402,12 @@
 			yield return new WaitUntil(() => !Character.animParam.revive);
 			ribbon.CheckAndPlay();
 			Character.ConditionState.ChangeState(KdCharacterConditions.Normal);
-			SingletonMonoBehaviour<InputManager>.Inst.EnablePlayerInput();
+			UnlockSequenceInput();
 			// Post-revive invincibility and the blink both last the Revive skill's fVal2 seconds.
 			invincibleTimer = SkillLoader.GetSkillSetting(SkillIds.Revive).fVal2;
-			CharacterEffect.ToggleBlink(true);
+			ToggleSequenceBlink(true);
 			yield return new WaitForSeconds(invincibleTimer);
-			CharacterEffect.ToggleBlink(false);
+			ToggleSequenceBlink(false);
 		}
 		public void Win(bool toggle)
 		{
@@ -418,17 +486,17 @@
 		}
 		public void ToggleDebugInvincible()
 		{
-			// Toggles between 0 and a huge timer; the 1000 threshold sets it apart from the 10 and
-			// 999 used by the damage and revive coroutines.
-			invincibleTimer = IsDebugInvincible() ? 0 : 99999999;
+			// Leaves invincibleTimer alone, so a running hit or revive sequence keeps its own
+			// protection and cannot switch this off.
+			isDebugInvincible = !isDebugInvincible;
 		}
 		public bool IsDebugInvincible()
 		{
-			return invincibleTimer > 1000;
+			return isDebugInvincible;
 		}
 		public override bool IsInvincible()
 		{
-			return base.IsInvincible() || !mainAttackHitter.col.enabled;
+			return base.IsInvincible() || isDebugInvincible || !mainAttackHitter.col.enabled;
 		}
 		public bool IsReallyDead()
 		{
